The receiver tests leave things changed after they finish. The simulator replies a test sets, the download items it selects and the static download interval all stay as the test left them, so a later test in the same process can start from another test's values. A device that fails to link is also never closed, which can make the tests after it fail for no reason of their own. Each test should leave replies, selections and interval as it found them, pass or fail, and a device that does not link should be closed. Existing checks stay.

The header comment says both classes are in the receiver collection, so xUnit runs them one after another and they never share the static settings or the TXT files at once. That ordering prevents two tests from touching the same setting at the same moment. It does nothing about a setting that one test changes and the next one then inherits. That second kind of sharing is what I want to remove.

The clearest case is the download test. It assigns 100 to ConfigurableParameters.Interval, and its own comment admits that the value holds for every later Download in the test process. Suppose the interval is 5 when the test starts. Under the present lines it is 100 when the test ends and remains 100 for everything after it. With the change it is 100 during the test and 5 again once the test is over.

The same test walks block.DownloadItems and sets Selected to true only for 餐台 and 做法. An item that was selected before, under any other name, ends up deselected and nobody selects it again. Whether this reaches another test depends on whether Block.GetBlock hands out the same block for the same version. It probably does, though that still has to be checked. Putting the flags back is right in either case, because it costs nothing when each caller gets a fresh block.

Answer has the same habit. It finds the parser by name, overwrites Respond with the text code, the padded terminal number and the given text, and returns. The previous reply is gone. If a test answers 登录 with "1 0 第一次", the present lines leave that reply on the block after the test, and a later exchange on a shared block that forgets to set its own reply would quietly receive it. With the change the reply from before the test is back by then.

Linked has a different leak with the same effect. It builds a ReceiverDevice, starts its Accessor and then makes three assertions: the link line must be "link 1 1,2", and the link and the poll must each arrive within 10000 milliseconds. If any of them fails, the exception leaves the method before the device is returned. The caller has no reference to it, so a using statement around the call never gets anything to dispose. The started device stays alive, and whatever it holds probably gets in the way of the next test.

For the settings I rely on how xUnit works: it creates a new instance of the test class for each test case and disposes it afterwards if it implements IDisposable, whether or not the test passed. So ReceiverTests keeps a stack of actions, every helper that changes something pushes the action that restores it, and Dispose runs them. A failing assertion in the middle of a test still leads to the cleanup.

The alternative is a try and finally in each test, as one would write for a single saved value. That works for one setting, but a test that sets several replies would need a saved variable for each and another level of nesting, and the next test somebody writes would have to remember it all. Recording the old value inside the helper means a call to Answer is enough, and the calls to it keep their present form.

The order of restoring matters. A test may answer the same command twice. The first call records the reply from before the test, and the second records the first answer. Run in the order they were recorded, the last action would leave "1 0 第一次" in place. Run in reverse, the first answer comes back for a moment and then the true starting reply. A Stack of Action gives that order without further bookkeeping, at the price of one using line for System.Collections.Generic.

Each helper reads the old value and pushes the restoring action before it assigns the new one. If an assignment threw halfway through the list of download items, the items already touched would still be recorded. The lambda captures the loop variable of the foreach, which is a separate variable for each pass in current C#, so every action restores its own item and not just the last one.

Answer has to stop being static because it now needs the instance's stack. Since it is private and the test methods are instance methods, nothing at the call sites changes, and it still returns the parser. Linked can stay static: its cleanup concerns only the device it has just built. The interval and the selection each get a small helper, called at the same points in the download test where the assignments stand now, so the interval is still set before the device is linked and the items are still chosen afterwards.

In Linked, the handlers, the start and the three assertions go into a try whose catch disposes the device and rethrows. I use a bare throw so that the failure still carries its own message, such as "not linked", and its own stack trace. A finally would be wrong here, because on success the caller needs the device open. I do not dispose the two ManualResetEvent objects, since the handlers stay attached to the Accessor and a later poll would call Set on a closed handle.

Two new tests should pin the restoring down. They can create a second ReceiverTests inside a using block, call the same private helpers on it and look at the block after it has been disposed. One sets 登录 twice and 点菜 once, checks that each answer really takes effect, and then expects both commands to have the replies they had at the start. The repeated 登录 is the important part, because only the reverse order gets it right.

The other new test records the interval and all the Selected flags, applies the download helpers and checks the state in between: the interval is 100, and exactly the items named 餐台 or 做法 are selected. After the disposal it compares both with what it recorded. Without the checks in between it could pass even if the helpers did nothing at all. Neither test needs a device, so they add no waiting for a link.

I leave the failing link without a test of its own. Provoking it would need a device that refuses to link, plus the full ten-second wait, and that is a lot of machinery for a short catch block. The comments need attention as well: the remark that the interval holds for every later Download becomes false and goes away, and the header should say that tests put back what they change, so that whoever writes the next helper follows the same rule.

@@ -5,8 +5,11 @@
  * by Hex, and reads what reached terminal 1 with Response. The DemoInvoker's OnRequseted event
  * catches the text passed on to the host. Both classes are in the receiver collection, so xUnit
  * runs them one after another and they never share the static settings or the TXT files at once.
+ * What a receiver test changes in a block or in the static settings is put back when the test
+ * ends, so no test starts from the values another one left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,8 +25,23 @@
     /// terminal commands answered through the DemoInvoker, the download into terminal memory.
     /// </summary>
     [Collection("receiver")]
-    public class ReceiverTests
+    public class ReceiverTests : IDisposable
     {
+        /// <summary>
+        /// Puts back what this test has changed, the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit makes one instance for each test and disposes it afterwards, also when the test
+        /// fails.
+        /// </summary>
+        public void Dispose()
+        {
+            // The latest change goes first, so a value changed twice ends as it was at the start.
+            while (undo.Count > 0) undo.Pop()();
+        }
+
         /// <summary>
         /// The record is encoded with its composite converter and written as two upper-case hex
         /// digits a byte, the form the script's send line takes.
@@ -59,11 +77,37 @@
         /// <summary>
         /// Sets the simulator's reply of a command of the block: its header line, then the text.
         /// </summary>
-        private static ICommandParser Answer(Block block, string name, string text)
+        private ICommandParser Answer(Block block, string name, string text)
         {
             var parser = block.CommandItems.Single(c => c.Name == name);
-            ((ICommandExample)parser).Respond = parser.TextCode + "   1\r\n" + text;
+            var example = (ICommandExample)parser;
+            var respond = example.Respond;
+            undo.Push(() => example.Respond = respond);
+            example.Respond = parser.TextCode + "   1\r\n" + text;
             return parser;
+        }
+
+        /// <summary>
+        /// Selects the download items of these names and no others until the test ends.
+        /// </summary>
+        private void Choose(Block block, params string[] names)
+        {
+            foreach (var item in block.DownloadItems)
+            {
+                var selected = item.Selected;
+                undo.Push(() => item.Selected = selected);
+                item.Selected = names.Contains(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the static interval the tests download with until the test ends.
+        /// </summary>
+        private void UseTestInterval()
+        {
+            var interval = ConfigurableParameters.Interval;
+            undo.Push(() => ConfigurableParameters.Interval = interval);
+            ConfigurableParameters.Interval = 100;
         }
 
         private static ReceiverDevice Linked(Block block)
@@ -71,14 +115,24 @@
             var device = new ReceiverDevice(block, 1, 2);
             var linked = new ManualResetEvent(false);
             var polled = new ManualResetEvent(false);
-            // The handlers are attached before Start so the first link and poll are not missed.
-            device.Accessor.OnLink += result => { if (!result.HasError) linked.Set(); };
-            device.Accessor.OnPop += result => { if (!result.HasError) polled.Set(); };
-            device.Accessor.Start();
-            Assert.Equal("link 1 1,2", device.WaitFor("link"));
-            Assert.True(linked.WaitOne(10000), "not linked");
-            Assert.True(polled.WaitOne(10000), "not polled");
-            return device;
+            try
+            {
+                // The handlers are attached before Start so the first link and poll are not missed.
+                device.Accessor.OnLink += result => { if (!result.HasError) linked.Set(); };
+                device.Accessor.OnPop += result => { if (!result.HasError) polled.Set(); };
+                device.Accessor.Start();
+                Assert.Equal("link 1 1,2", device.WaitFor("link"));
+                Assert.True(linked.WaitOne(10000), "not linked");
+                Assert.True(polled.WaitOne(10000), "not polled");
+                return device;
+            }
+            catch
+            {
+                // The caller never receives a device that fails here, so its using cannot close
+                // it.
+                device.Dispose();
+                throw;
+            }
         }
 
         [Theory]
@@ -188,6 +242,28 @@
         }
 
         [Fact]
+        public void AnswersAreTakenBackWhenATestEnds()
+        {
+            var block = Block.GetBlock("7.1.0.1");
+            var login = (ICommandExample)block.CommandItems.Single(c => c.Name == "登录");
+            var order = (ICommandExample)block.CommandItems.Single(c => c.Name == "点菜");
+            var loginBefore = login.Respond;
+            var orderBefore = order.Respond;
+            using (var test = new ReceiverTests())
+            {
+                test.Answer(block, "登录", "1 0 第一次");
+                Assert.EndsWith("第一次", login.Respond);
+                test.Answer(block, "点菜", "1 1 已下单");
+                Assert.EndsWith("已下单", order.Respond);
+                // The second answer of one command must not bring the first one back at the end.
+                test.Answer(block, "登录", "1 0 第二次");
+                Assert.EndsWith("第二次", login.Respond);
+            }
+            Assert.Equal(loginBefore, login.Respond);
+            Assert.Equal(orderBefore, order.Respond);
+        }
+
+        [Fact]
         public void CommandTheBlockLacksIsAnsweredWithAnError()
         {
             using (var device = Linked(Block.GetBlock("3.0")))
@@ -202,16 +278,33 @@
         }
 
         [Fact]
+        public void DownloadSettingsAreTakenBackWhenATestEnds()
+        {
+            var block = Block.GetBlock("7.1.0.1");
+            var interval = ConfigurableParameters.Interval;
+            var selected = block.DownloadItems.Select(i => i.Selected).ToArray();
+            using (var test = new ReceiverTests())
+            {
+                test.UseTestInterval();
+                test.Choose(block, "餐台", "做法");
+                // Both settings must really hold in between, or putting them back proves nothing.
+                Assert.True(ConfigurableParameters.Interval == 100, "interval not set");
+                foreach (var item in block.DownloadItems)
+                    Assert.Equal(item.Name == "餐台" || item.Name == "做法", item.Selected);
+            }
+            Assert.Equal(interval, ConfigurableParameters.Interval);
+            Assert.Equal(selected, block.DownloadItems.Select(i => i.Selected).ToArray());
+        }
+
+        [Fact]
         public void DownloadWritesItemsAndSettingsIntoTerminalMemory()
         {
-            // Interval is static, so this value holds for every later Download in the test
-            // process.
-            ConfigurableParameters.Interval = 100;
+            UseTestInterval();
             var block = Block.GetBlock("7.1.0.1");
             using (var device = Linked(block))
             {
                 // Only 餐台 and 做法 are written, keeping the download short.
-                foreach (var item in block.DownloadItems) item.Selected = item.Name == "餐台" || item.Name == "做法";
+                Choose(block, "餐台", "做法");
                 var ended = false;
                 device.Task.OnEnd += () => ended = true;
                 // Excute runs to the end before it returns, so OnEnd has already fired when the
